In the merge game's scene, the quests controller and the effects component wake up before their data is in place, so whatever they do on waking sees none of the quests or effect entries. In a saved scene, serialized fields are already set by then. Both should have their full data when they wake, and otherwise behave as now: same object names, same data, active once the build is done.

Both places follow the same pattern: a new GameObject is created, a component is added to it, and Prefabs.Fill is given that component together with its JSON. The arguments are evaluated first, so AddComponent completes before Fill begins. A fresh GameObject is active, and on an active object Unity calls Awake and OnEnable inside AddComponent. The data therefore always arrives after those two callbacks. A scene loaded from disk does the opposite, deserializing the fields first and waking the component afterwards, and that is the order such components are normally written for.

The effects component makes it concrete. Its JSON has eighteen entries: ids 0 to 16 with the resource MergeEffect, and id 17 with Trail. Under the present lines, Awake on Effects runs with none of those eighteen applied, so a lookup or pool built there would know neither id 0 nor id 17. With the new order, all eighteen are in place when Awake runs. QuestsController is in the same position with the Quests text. Whether either class really reads its list in Awake or OnEnable still has to be checked in those classes. Start is not affected in either case, since Unity defers it until after the build code has returned.

The remedy is to create the object, switch it off, add the component, fill it, and switch it on again. Unity holds back Awake and OnEnable on an inactive object, so both fire at the final SetActive(true), with the data present. Since two places need the same five steps in the same order, I put them in one small generic helper, AddFilled, which takes the object name and the JSON. Having each component rebuild its state after being filled would also work, but it would push a concern of this hand-built scene into classes that have no need to know about it.

I limit this to components that have a GameObject to themselves. The services object carries several, TutorialMergeGames among them, and switching it off and on would send OnDisable and OnEnable to everything already awake there. The tutorial does not need it anyway: the tables loaded just above it are filled before it is added. The object names stay "Quests" and "Effects", so a lookup by name still works, and each object is active again before the next statement of the build. AddEffects still returns 17, and the scene table that calls Build() with no arguments is unaffected. If Fill throws, the object stays inactive, but the exception already ends the build today.

A test should build the scene and check that both objects are active and that Effects holds eighteen entries. The ordering itself is best pinned with a tiny probe component that records in Awake what its serialized field contains. Added and then filled on an active object, it records an empty field; filled while inactive and then activated, it records the JSON value.

@@ -30,7 +30,7 @@
                 Prefabs.Fill(services.GetComponent<ReferencesContainerMergeGames>(), "{\"" + table + "\": " + Resources.Load<TextAsset>("Data/MergeGames/" + table).text + "}");
             }
             services.AddComponent<TutorialMergeGames>();
-            Prefabs.Fill(new GameObject("Quests").AddComponent<QuestsController>(), Quests);
+            AddFilled<QuestsController>("Quests", Quests);
             // Selection of UI elements (the career window selects its tab toggles).
             new GameObject("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
             services.AddComponent<CaseGenerator>();
@@ -47,9 +47,23 @@
         /// </summary>
         private static int AddEffects(GameObject services)
         {
-            Prefabs.Fill(new GameObject("Effects").AddComponent<Effects>(),
+            AddFilled<Effects>("Effects",
                 "{\"effects\": [" + string.Join(", ", Enumerable.Range(0, 17).Select(i => "{\"id\": " + i + ", \"resource\": \"MergeEffect\"}")) + ", {\"id\": 17, \"resource\": \"Trail\"}]}");
             return 17;
+        }
+
+        /// <summary>
+        /// Adds a component on an object of its own, its serialized fields filled before it wakes,
+        /// as in a loaded scene: on an active object Awake and OnEnable run inside AddComponent,
+        /// ahead of the fill. Not for the services object, whose other components are awake already.
+        /// </summary>
+        private static void AddFilled<T>(string name, string json) where T : MonoBehaviour
+        {
+            GameObject holder = new GameObject(name);
+            holder.SetActive(false);
+            Prefabs.Fill(holder.AddComponent<T>(), json);
+            // Awake and OnEnable run here, with the fields in place.
+            holder.SetActive(true);
         }
 
         private const string SlotPrices = @"{""slots"": {
